Every field that travels between a product unit row and its business object is spelled out twice today, once in the copy used for reading and once in the copy used for saving. If someone adds a field to only one of them, the code still compiles and that value silently fails to round-trip. Each such field should be declared in one place, and leaving out either direction should be a build error. Reading and saving must otherwise behave as they do now: same fields, same order, same handling of ContextGuid and null sources.

The nested mapper has two methods that do real copying. Map fills a PrdVahedBusiness from a ProductVahed, and the MapAsync overload beside it fills a ProductVahed from a PrdVahedBusiness. Each holds a run of thirteen assignments, from Description down to TaxUnitGuid. The two runs name the same members in the same order and are textually identical. Only the types of source and destination differ, so nothing in the assignments themselves shows which direction they serve.

Nothing ties the two runs together except a comment. The summary on the reverse copy says that a field added to the entity must be added to both methods or it will not round-trip. That is an honest warning, but it leaves the rule to whoever reads it. Someone who starts from Map, because a new column has to show up when reading, has no reason to look at the comment on the other method.

The failure is quiet in both directions. Suppose a new field is copied in Map only. Reading works, but a save that builds a fresh ProductVahed leaves the column at its default, and a save onto an existing row object leaves whatever value was there before. If it is copied in the reverse method only, saving works and the business object comes back with a default. The next save of that object then probably writes the default over the good value. No exception is raised in any of these cases.

So I want the unit of declaration to be the field, not the direction. A small private class, SharedField, holds two delegates: ToItem copies from the row to the business object, and ToRow copies the other way. Its constructor takes both and neither has a default. An entry with one of them missing does not compile, which turns the rule in the comment into something the build checks.

The mapper then owns a static readonly array of these, sharedFields, with thirteen entries in today's order. Map keeps its ContextGuid assignment and afterwards loops over the array calling ToItem. The reverse copy creates its row when none is given, as it does now, and loops calling ToRow. Both loops stay inside the existing try blocks, so an exception from a property setter reaches the same catch as before.

I considered describing each field with one pair of property expressions and building the setters from them. That would name each member once per side instead of twice, and System.Linq.Expressions could do it. But it moves errors from the build to the first use of the class, needs expression compilation at start-up, and requires both sides to have exactly the same property type. Plain lambdas are ordinary assignments that the compiler checks exactly as it checks today's lines, so I prefer them.

Matching properties by name through reflection is tempting too, and I reject it for a different reason. The present lists are a deliberate selection. Either type probably has members that should not be copied, and ContextGuid is already a special case that goes through a cast to BaseBusiness. An automatic match would quietly widen what gets copied, whereas an explicit array keeps the choice in the hands of the maintainer.

Order deserves a little care. Setters on the business object may do more than store a value, and I would have to read that class to rule it out. Rather than depend on it, I keep the sequence as it is: ContextGuid first when reading, then Description, Name, Status, Guid, Modified, ServerStatus, the delivery fields with HostRefrenced between DeliveryShortMessage and DeliveryDate, then DecimalSales and TaxUnitGuid. An array iterates in declaration order, so the sequence is preserved.

A concrete read: a row with Name "Box" and Description "Large", mapped with the context guid "c1" and no destination. Today Map creates a PrdVahedBusiness, sets its ContextGuid to "c1", and assigns Description "Large" and Name "Box" along with the other eleven fields. With the array, the same object is created, ContextGuid is set to "c1" by the same statement, and the first two entries assign "Large" and "Box". The result is equal field by field.

Now the reverse with an existing row: the item has Name "Carton" and the supplied ProductVahed has Name "Box". Today the destination is kept, because the creation only happens when it is null, and its Name becomes "Carton". Under the new loop the second entry's ToRow does that same assignment on that same object. If an imagined fourteenth field were declared with ToItem alone, today's equivalent would compile and lose the value on save, while the new form stops at the missing constructor argument.

The constructor does not catch everything. Inside a ToItem lambda both objects are in scope, so someone could write the assignment backwards, or copy one field into another of the same type, and it would compile. The two delegate types take their arguments in opposite order, source first, and I name the lambda parameters row and item so that a reversed line stands out. Having both halves of a field directly under each other also makes such a slip much easier to spot than in two distant runs.

The cost is small. The lambdas capture nothing and the array is static, so it is built once for the type and not for each mapper instance or each mapped object. Each mapping adds thirteen delegate calls, which should be negligible next to the database work around it. Because entries hold no state and expose only getters, sharing them between concurrent mappings is as safe as today's straight assignments.

Some comments have to follow. The summary on the two flags says the mapper copies Status and Modified in each direction; that stays true, but it should point at the list that now makes it so. The reverse copy's warning about updating both methods becomes false and has to go. The note at the top of the file gains a sentence about the shared list, because that is where a maintainer with a new column should end up.

A test should go through MapFromDatabase and MapToDatabase, since the mapper itself is private. I would give a row distinct, non-default values in all thirteen fields, map it to a business object and back, and compare every field, because distinct values expose a reversed or crossed entry. A second case should pass a prefilled destination each way and check that the same instance comes back fully overwritten, with ContextGuid reset on the business side. A null source returning null in both directions is worth pinning as well.

@@ -2,7 +2,9 @@
  * Maps ProductVahed database rows to and from PrdVahedBusiness objects and serves them through the
  * PersistenceSyncRepository base. The base class gets the mapping through the MapFromDatabase,
  * MapToDatabase and MapFromDatabaseNoneAsync properties, which all return one nested mapper
- * instance. GetAsync reads a single row by exact name from a context obtained for the given
+ * instance. The mapper works in both directions from one list, sharedFields; a new column that has
+ * to round-trip is declared there and nowhere else in this file.
+ * GetAsync reads a single row by exact name from a context obtained for the given
  * transaction name. SaveRangeAsync requires a transaction name and saves the items one at a time
  * through SaveAsync. Dispose sets the mapper to null, so after disposal all three mapping
  * properties return null.
@@ -26,8 +28,8 @@
     internal class ProductVahedPersistenceRepository : PersistenceSyncRepository<PrdVahedBusiness, ProductVahed>, IProductVahedRepository, IEditableDelivery
     {
         /// <summary>
-        /// Both flags report true; the mapper copies Status and Modified in each direction, so both
-        /// values survive a round trip.
+        /// Both flags report true; Status and Modified are entries of the mapper's sharedFields
+        /// list, which is applied in each direction, so both values survive a round trip.
         /// </summary>
         public override bool HasStatus { get => true; }
         public override bool HasModified { get => true; }
@@ -129,10 +131,59 @@
             IItemMapper<ProductVahed, PrdVahedBusiness>
         {
             /// <summary>
+            /// Every field that is copied between the row and the business object, in the order in
+            /// which it is assigned. Both directions run through this list, so a field added here
+            /// round-trips. ContextGuid is not listed because the row has no such field; Map sets
+            /// it separately.
+            /// </summary>
+            private static readonly SharedField[] sharedFields =
+            {
+                new(
+                    toItem: (row, item) => item.Description = row.Description,
+                    toRow: (item, row) => row.Description = item.Description),
+                new(
+                    toItem: (row, item) => item.Name = row.Name,
+                    toRow: (item, row) => row.Name = item.Name),
+                new(
+                    toItem: (row, item) => item.Status = row.Status,
+                    toRow: (item, row) => row.Status = item.Status),
+                new(
+                    toItem: (row, item) => item.Guid = row.Guid,
+                    toRow: (item, row) => row.Guid = item.Guid),
+                new(
+                    toItem: (row, item) => item.Modified = row.Modified,
+                    toRow: (item, row) => row.Modified = item.Modified),
+                new(
+                    toItem: (row, item) => item.ServerStatus = row.ServerStatus,
+                    toRow: (item, row) => row.ServerStatus = item.ServerStatus),
+                new(
+                    toItem: (row, item) => item.DeliveryId = row.DeliveryId,
+                    toRow: (item, row) => row.DeliveryId = item.DeliveryId),
+                new(
+                    toItem: (row, item) => item.DeliveryMessage = row.DeliveryMessage,
+                    toRow: (item, row) => row.DeliveryMessage = item.DeliveryMessage),
+                new(
+                    toItem: (row, item) => item.DeliveryShortMessage = row.DeliveryShortMessage,
+                    toRow: (item, row) => row.DeliveryShortMessage = item.DeliveryShortMessage),
+                new(
+                    toItem: (row, item) => item.HostRefrenced = row.HostRefrenced,
+                    toRow: (item, row) => row.HostRefrenced = item.HostRefrenced),
+                new(
+                    toItem: (row, item) => item.DeliveryDate = row.DeliveryDate,
+                    toRow: (item, row) => row.DeliveryDate = item.DeliveryDate),
+                new(
+                    toItem: (row, item) => item.DecimalSales = row.DecimalSales,
+                    toRow: (item, row) => row.DecimalSales = item.DecimalSales),
+                new(
+                    toItem: (row, item) => item.TaxUnitGuid = row.TaxUnitGuid,
+                    toRow: (item, row) => row.TaxUnitGuid = item.TaxUnitGuid),
+            };
+
+            /// <summary>
             /// Converts a database row to a business object. A null source returns null. Without a
             /// destination, a new PrdVahedBusiness is created for contextGuid. A supplied
-            /// destination is overwritten in place, and its ContextGuid is also reset to
-            /// contextGuid.
+            /// destination has every shared field overwritten in place, and its ContextGuid is
+            /// also reset to contextGuid.
             /// </summary>
             public PrdVahedBusiness Map(string contextGuid, ProductVahed source, PrdVahedBusiness? destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -148,19 +199,8 @@
                     destination ??= new PrdVahedBusiness(contextGuid);
 
                     ((BaseBusiness<PrdVahedBusiness>)destination).ContextGuid = contextGuid;
-                    destination.Description = source.Description;
-                    destination.Name = source.Name;
-                    destination.Status = source.Status;
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.ServerStatus = source.ServerStatus;
-                    destination.DeliveryId = source.DeliveryId;
-                    destination.DeliveryMessage = source.DeliveryMessage;
-                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                    destination.HostRefrenced = source.HostRefrenced;
-                    destination.DeliveryDate = source.DeliveryDate;
-                    destination.DecimalSales = source.DecimalSales;
-                    destination.TaxUnitGuid = source.TaxUnitGuid;
+                    foreach (var field in sharedFields)
+                        field.ToItem(source, destination);
                 }
                 catch (Exception ex)
                 {
@@ -171,8 +211,10 @@
             }
 
             /// <summary>
-            /// The reverse copy uses the same field list but has no ContextGuid on the row side. A
-            /// field added to the entity must be added to both methods, or it will not round-trip.
+            /// Converts a business object to a database row through the same sharedFields list as
+            /// Map. A null source returns null. Without a destination, a new ProductVahed is
+            /// created; a supplied one is overwritten in place. contextGuid is not used, because
+            /// the row side has no ContextGuid.
             /// </summary>
             public Task<ProductVahed?> MapAsync(string contextGuid, PrdVahedBusiness? source, ProductVahed? destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -186,19 +228,8 @@
 
                     destination ??= new ProductVahed();
 
-                    destination.Description = source.Description;
-                    destination.Name = source.Name;
-                    destination.Status = source.Status;
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.ServerStatus = source.ServerStatus;
-                    destination.DeliveryId = source.DeliveryId;
-                    destination.DeliveryMessage = source.DeliveryMessage;
-                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                    destination.HostRefrenced = source.HostRefrenced;
-                    destination.DeliveryDate = source.DeliveryDate;
-                    destination.DecimalSales = source.DecimalSales;
-                    destination.TaxUnitGuid = source.TaxUnitGuid;
+                    foreach (var field in sharedFields)
+                        field.ToRow(source, destination);
                 }
                 catch (Exception ex)
                 {
@@ -227,5 +258,29 @@
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
             }
         }
+
+        /// <summary>
+        /// One field that exists on both the database row and the business object, together with
+        /// the copy for each direction. The constructor requires both copies, so a field that is
+        /// declared for one direction only does not compile.
+        /// </summary>
+        private sealed class SharedField
+        {
+            /// <summary>
+            /// Copies the field from the row (first argument) to the business object (second).
+            /// </summary>
+            public Action<ProductVahed, PrdVahedBusiness> ToItem { get; }
+
+            /// <summary>
+            /// Copies the field from the business object (first argument) to the row (second).
+            /// </summary>
+            public Action<PrdVahedBusiness, ProductVahed> ToRow { get; }
+
+            public SharedField(Action<ProductVahed, PrdVahedBusiness> toItem, Action<PrdVahedBusiness, ProductVahed> toRow)
+            {
+                ToItem = toItem;
+                ToRow = toRow;
+            }
+        }
     }
 }
